Every collection on the contract-updated event is declared in one place and then given its empty starting value in a constructor further down. The same holds for the payment-conditions object and the integration timestamp. Adding or renaming a child list means touching two spots, and a forgotten line leaves that list null for senders, unlike all its siblings. Each member's declaration should show its own starting value, so the two cannot drift apart. Callers and deserialization must see the same defaults as today.

The event class has six list properties and one payment-conditions property, declared next to each other. Their starting values are assigned separately in a parameterless constructor, which also stamps IntegrationDate with DateTime.Now. Each default is therefore written twice: the type appears in the property declaration and again in the matching new expression in the constructor. The comments that explain those defaults sit in the constructor body, away from the properties they describe. The header comment also states that the constructor does this filling.

The weakness is that nothing ties a declaration to its initialisation. If someone adds a seventh list, such as another child collection of a contract, and forgets the constructor line, that list starts as null. The header comment promises senders that they can add items without null checks, and a missing line quietly breaks that promise for one member. Keeping each default on its own declaration removes the second spot that can be forgotten.

I plan to use auto-property initialisers for all seven reference-typed members and for IntegrationDate, then drop the explicit constructor. The class has no other constructor, so the compiler still supplies a public parameterless one. Its initialisers run whenever an instance is built, and that includes the deserializer's own construction. One alternative is to keep the constructor and shorten its lines, but that keeps the duplication I want to remove. Another is to make the lists get-only. That would change what callers may do, since a property can be reassigned today, and JSON deserialisation may depend on the setters, so I leave the setters alone. I also keep the explicit `new List<T>()` form rather than newer shorthand, to match the file's style and avoid relying on a newer language version.

The two constructor comments move onto the members they describe, as /// summary blocks. This matches the existing summary on InitialAdjustedDate. The ConditionId and ImportRrvTypeId note goes on PaymentConditionsIntegrationEvent, and the DateTime.Now note goes on IntegrationDate. The header comment no longer credits a constructor, so it needs rewording to say that every list and the payment-conditions object start empty and the timestamp is stamped when an instance is built.

Observable behaviour should not change. Take `new ContractUpdatedIntegrationEvent()`. Today ContractVolumeIntegrationEvents is an empty list with Count 0, PaymentConditionsIntegrationEvent is an instance with ConditionId null and ImportRrvTypeId 0, and IntegrationDate is the local time at construction. With the initialisers all three are exactly the same. Now take a JSON body that has no ClassificationIntegrationEvents key. The deserializer builds the object through the parameterless constructor, so the list is empty before and after. If the body sends an explicit null for a list, the setter assigns null in both versions, as the header comment already warns.

One small difference is ordering. Initialisers run in declaration order, so IntegrationDate is now taken after the lists are created instead of before them. The gap is a few allocations and does not affect anything a receiver can compare. The round trip in the example program tests, which deserializes the program output into this type with the shared options, should still produce the same object. Nothing outside this class has to change, and no property name, type or accessor changes, so the serialized shape stays as it is.

A test should construct the event and assert that each of the six lists is non-null and empty and that PaymentConditionsIntegrationEvent is non-null. It should also check that IntegrationDate falls between timestamps taken just before and just after construction. A second case should deserialize a minimal JSON object with only Id set and confirm the same non-null defaults. That pins down the guarantee this refactor exists to protect, so a new list that loses its initialiser fails immediately.

@@ -1,8 +1,8 @@
 /*
  * Carries the full state of a contract. It holds flat values plus child lists for compensation
  * mechanisms, volumes, physical-guarantee formulas, buyer apportionments, classifications and
- * periods, and one payment-conditions object. The constructor fills every list and the
- * payment-conditions object with empty instances and stamps IntegrationDate. A sender can
+ * periods, and one payment-conditions object. Every list and the payment-conditions object
+ * start as empty instances, and IntegrationDate is stamped, whenever an instance is built. A sender can
  * therefore add items without null checks, and a receiver finds empty lists rather than null
  * unless a property is reassigned.
  */
@@ -32,30 +32,21 @@
         public bool FilialBilling { get; set; }
         public string FilialId { get; set; }
         public int ContractPeriodTypeId { get; set; }
-        public PaymentConditionsIntegrationEvent PaymentConditionsIntegrationEvent { get; set; }
-        public List<CompensationMechanismIntegrationEvent> CompensationMechanismIntegrationEvents { get; set; }
-        public List<ContractVolumeIntegrationEvent> ContractVolumeIntegrationEvents { get; set; }
-        public List<PhysicalGuaranteeFormulaIntegrationEvent> PhysicalGuaranteeFormulaIntegrationEvents { get; set; }
-        public List<ApportionmentBuyersIntegrationEvent> ApportionmentBuyersIntegrationEvents { get; set; }
-        public List<ClassificationIntegrationEvent> ClassificationIntegrationEvents { get; set; }
-        public List<ContractPeriodIntegrationEvent> ContractPeriodIntegrationEvents { get; set; }
-        public DateTime IntegrationDate { get; set; }
-        
-
-        public ContractUpdatedIntegrationEvent()
-        {
-            // DateTime.Now gives local time taken when the object is built; a sender wanting
-            // another timestamp must overwrite it after construction.
-            IntegrationDate = DateTime.Now;
-            CompensationMechanismIntegrationEvents = new List<CompensationMechanismIntegrationEvent>();
-            ContractVolumeIntegrationEvents = new List<ContractVolumeIntegrationEvent>();
-            PhysicalGuaranteeFormulaIntegrationEvents = new List<PhysicalGuaranteeFormulaIntegrationEvent>();
-            ApportionmentBuyersIntegrationEvents = new List<ApportionmentBuyersIntegrationEvent>();
-            ClassificationIntegrationEvents = new List<ClassificationIntegrationEvent>();
-            ContractPeriodIntegrationEvents = new List<ContractPeriodIntegrationEvent>();
-            // This empty instance has ConditionId null and ImportRrvTypeId 0, because its setters
-            // are private and only its two-argument constructor assigns them.
-            PaymentConditionsIntegrationEvent = new PaymentConditionsIntegrationEvent();
-        }
+        /// <summary>
+        /// Starts as an empty instance whose ConditionId is null and ImportRrvTypeId is 0, because
+        /// its setters are private and only its two-argument constructor assigns them.
+        /// </summary>
+        public PaymentConditionsIntegrationEvent PaymentConditionsIntegrationEvent { get; set; } = new PaymentConditionsIntegrationEvent();
+        public List<CompensationMechanismIntegrationEvent> CompensationMechanismIntegrationEvents { get; set; } = new List<CompensationMechanismIntegrationEvent>();
+        public List<ContractVolumeIntegrationEvent> ContractVolumeIntegrationEvents { get; set; } = new List<ContractVolumeIntegrationEvent>();
+        public List<PhysicalGuaranteeFormulaIntegrationEvent> PhysicalGuaranteeFormulaIntegrationEvents { get; set; } = new List<PhysicalGuaranteeFormulaIntegrationEvent>();
+        public List<ApportionmentBuyersIntegrationEvent> ApportionmentBuyersIntegrationEvents { get; set; } = new List<ApportionmentBuyersIntegrationEvent>();
+        public List<ClassificationIntegrationEvent> ClassificationIntegrationEvents { get; set; } = new List<ClassificationIntegrationEvent>();
+        public List<ContractPeriodIntegrationEvent> ContractPeriodIntegrationEvents { get; set; } = new List<ContractPeriodIntegrationEvent>();
+        /// <summary>
+        /// DateTime.Now gives local time taken when the object is built; a sender wanting
+        /// another timestamp must overwrite it after construction.
+        /// </summary>
+        public DateTime IntegrationDate { get; set; } = DateTime.Now;
     }
 }
